The two officer slots on the on-site penalty decision are filled badly whenever the ZFRY list is not a clean "A,B". Only the ASCII comma splits the list. The first officer's certificate number is looked up with the untrimmed name while the second's is trimmed. A blank entry such as in "A,,B" or "A," still takes a slot, so the second officer prints empty. Names joined by a full-width comma or an enumeration comma end up as one officer. Each officer slot should show the right trimmed name and certificate number, and blank entries should be ignored.

SetValue finishes with a block that handles four officer fields. Two of them take their value from the first entry of the ZFRY list and two from the second. The list is taken from `GetEnforcementOfficers(basicInfo)` and split by `SplitText` on a single `','`. Each of the four field names is then tested against the table entry in turn. After the first officer's two fields, `officers.Length < 2` causes an early return. A field that is not reached keeps the default text written at the top of the method.

I see several faults in that block. The first officer's name field receives `TrimText(officers[0])`, but the certificate field calls `ResolveZfzjhText(officers[0])` with the raw entry. The second officer's certificate field trims first. With the list " A,B" the printed first name is "A", yet `Tools.GetUserZjhByName` is asked about " A". That lookup probably compares names exactly, so the first officer's certificate number would be missing even though the name prints correctly.

The second fault is blank entries. `string.Split` keeps empty pieces, so "A,,B" produces three entries. The second slot gets "" as its name and the certificate lookup is given "". The actual second officer, B, never appears. A trailing comma in "A," leads to the same result, except that nothing follows. A leading comma in ",A" prints an empty first officer and moves A into the second slot. The check `officers.Length == 0` cannot save any of these cases, because Split always returns at least one element.

The third fault is the separator. Officer lists in this application are most likely typed in a Chinese input method. The full-width comma '，' and the enumeration comma '、' are at least as likely as ','. Today "A，B" is a single entry, so the whole string prints as the first officer and the second officer's fields keep the default text.

The block also hard-codes two positions. Each field name is compared individually, and the certificate lookups differ in small ways between slots. That is exactly how the trim inconsistency got in. I want a structure in which both slots go through the same code path, so a slot cannot be handled differently by accident.

I plan to separate two concerns: cleaning the list, and mapping a field name to a position. A new static helper gets the ZFRY text, splits it on ',', '，' and '、', trims each piece with the existing `TrimText`, skips pieces that `IsNullOrEmptyText` reports as empty, and returns the remaining names as an array. When the list is null or empty it returns an empty array. Every officer field reads from this single cleaned list, so the trimmed name is the value both printed and looked up.

To map names to positions I use two small static arrays of table ids. One holds the name fields, { 35238, 35268 }, and the other holds the certificate fields, { 35252, 35282 }, with entries in matching positions. A helper walks one array and compares the field name to `ResolveText(id)` with `StringEquals`, which is the same comparison the block uses today. It returns the index of the match, or -1. A new instance method, called in place of the old block, first searches the name ids and then the certificate ids. It returns without doing anything if the field matches neither or if the position is past the end of the cleaned list. Otherwise it writes `CheckString(officers[position])` for a name field, or `CheckString((string)ResolveZfzjhText(officers[position]))` for a certificate field.

I considered keeping the four inline comparisons and only fixing the trim and the split. That would have been a smaller change. However, the duplication is what let the slots drift apart, and a third officer slot would mean two more copies of the same branches. With the positional tables, all slots share one path, and adding a slot means adding ids in matching positions. The separators also go into a static char array next to the id tables, so they are all defined in one place.

For the split I call the existing `SplitText` and drop blanks afterwards, rather than using `StringSplitOptions.RemoveEmptyEntries`. That option would not remove a whitespace-only piece such as the one in "A, ,B", but trimming and then checking for empty does. It also means `SplitText` keeps its signature. The cleaned list is built in a `List<string>`, so `System.Collections.Generic` has to be imported next to `using System;`.

Some behaviours must not change. The old block returned from SetValue, but it was the last statement in the method, so the new call can sit in the same position without altering anything before it. Fields that are not officer fields go through the helper and are left untouched, as before. When ZFRY is null or empty, the cleaned list is empty and every officer field keeps the default text, which matches the old early return. For an ordinary list the output is the same: with "A,B" the first slot shows A together with the certificate number for A, and the second slot shows B together with the certificate number for B.

Several results change. With " A,B", the present code looks up " A" for the first certificate number; the new code looks up "A". With "A,,B", the present code gives the second slot an empty name and an empty lookup; the new code gives it B and the certificate number for B. With "A," the second slot currently gets "" through `CheckString`, and it will now keep the default text. With "A，B" or "A、B", one combined officer in the first slot becomes two officers. A whitespace-only list " " previously produced an empty first name and a lookup for " ". It now produces no officers, and all four fields keep the default text.

The order of the two searches does not matter, because a field name cannot be both an officer name field and a certificate field. If it could, the old code would have written the same field twice, so table ids that collide would already be a bug in the template. A null `name` matches nothing, since `StringEquals` is only true for null when the table entry is also null, which is the same rule as before. I leave the party-section lookup and all earlier branches alone, because they do not touch officer fields.

The header comment at the top of the file says officers take "the first and second entries of a comma-separated ZFRY list". That is no longer accurate, so I will rewrite it to describe positional filling, the three separators, trimming, and the skipping of blank entries. The inline comments in the old block about splitting on commas only and about the single-name return go away with the block. The new helpers carry their own short summaries.

A test should build a `BasicInfo` with the ZFRY values " A,B", "A,,B", "A,", "A，B", "A、B", " " and null, and call SetValue on elements named with each of the four officer table entries. It should check that name fields receive trimmed, non-empty names in the right slot. It should check that the certificate fields pass the same trimmed names to `GetUserZjhByName`. And it should check that a slot with no matching entry keeps the default text.

@@ -5,12 +5,14 @@
  * name attribute and overwrites the text when that name matches one of the string-table entries.
  * The case record comes from the constructor and is kept in basicInfo. The CheckObject is looked
  * up by the record's DSRID on each call, and its DXLB category decides which party fields are
- * filled and which are reset. Officer fields take the first and second entries of a
- * comma-separated ZFRY list.
+ * filled and which are reset. Officer fields are filled by position from the ZFRY list, which is
+ * split on ASCII, full-width and enumeration commas, with every entry trimmed and blank entries
+ * skipped.
  */
 namespace App.Enforcement.Inspection.Print
 {
 	using System;
+	using System.Collections.Generic;
 	using App.Check.Print;
 	using RENNETIA;
 	using RENNETIA.Public;
@@ -23,6 +25,23 @@
 		/// it must be set before any field is filled.
 		/// </summary>
 		private BasicInfo basicInfo;
+
+		/// <summary>
+		/// Table ids of the officer name fields. Entry i is filled from the i-th officer in the
+		/// cleaned ZFRY list.
+		/// </summary>
+		private static readonly int[] officerNameFieldIds = new int[] { 35238, 35268 };
+
+		/// <summary>
+		/// Table ids of the officer certificate fields, in the same positions as
+		/// officerNameFieldIds.
+		/// </summary>
+		private static readonly int[] officerZjhFieldIds = new int[] { 35252, 35282 };
+
+		/// <summary>
+		/// Characters that separate officers in the ZFRY list.
+		/// </summary>
+		private static readonly char[] officerSeparators = new char[] { ',', '，', '、' };
 
 		/// <summary>
 		/// DocumentForm hands over the case record (BasicInfo) it shows.
@@ -191,48 +210,41 @@
 				}
 			}
 
-			// There are four officer fields. The first two use the first list entry and the last
-			// two use the second.
-			if (StringEquals(name, ResolveText(35238))
-				|| StringEquals(name, ResolveText(35252))
-				|| StringEquals(name, ResolveText(35268))
-				|| StringEquals(name, ResolveText(35282)))
-			{
-				// With no officer list the method returns, and the field keeps the text it already
-				// has.
-				if (IsNullOrEmptyText(GetEnforcementOfficers(basicInfo)))
-				{
-					return;
-				}
-				// The list is split on commas only. "A, B" yields "A" and " B", which is why
-				// entries are trimmed before they are shown.
-				string[] officers = (string[])SplitText(GetEnforcementOfficers(basicInfo), new char[] { ',' });
-				if (officers.Length == 0)
-				{
-					return;
-				}
-				if (StringEquals(name, ResolveText(35238)))
-				{
-					SetElementText(fieldElement, CheckString((string)TrimText(officers[0])));
-				}
-				if (StringEquals(name, ResolveText(35252)))
-				{
-					SetElementText(fieldElement, CheckString((string)ResolveZfzjhText(officers[0])));
-				}
-				// With a single name, such as "A", the method returns here, so the second
-				// officer's two fields keep the default text.
-				if (officers.Length < 2)
-				{
-					return;
-				}
-				if (StringEquals(name, ResolveText(35268)))
-				{
-					SetElementText(fieldElement, CheckString((string)TrimText(officers[1])));
-				}
-				if (StringEquals(name, ResolveText(35282)))
-				{
-					SetElementText(fieldElement, CheckString((string)ResolveZfzjhText(TrimText(officers[1]))));
-				}
+			// Officer name and certificate fields are filled by their position in the cleaned
+			// ZFRY list; every other field is left as it is.
+			FillOfficerField(fieldElement, name);
+		}
+		/// <summary>
+		/// Fills one officer field from its position in the cleaned ZFRY list. A name that is no
+		/// officer field, or a position past the end of the list, leaves the field's text as it is,
+		/// so a missing officer keeps the default text.
+		/// </summary>
+		private void FillOfficerField(DCSoft.Writer.Dom.XTextInputFieldElement fieldElement, string name)
+		{
+			bool isZjhField = false;
+			int position = FindOfficerPosition(name, officerNameFieldIds);
+			if (position < 0)
+			{
+				position = FindOfficerPosition(name, officerZjhFieldIds);
+				isZjhField = true;
+			}
+			if (position < 0)
+			{
+				return;
+			}
+			string[] officers = GetOfficerList(basicInfo);
+			if (position >= officers.Length)
+			{
+				return;
+			}
+			// The same trimmed name is printed and used for the certificate lookup.
+			if (isZjhField)
+			{
+				SetElementText(fieldElement, CheckString((string)ResolveZfzjhText(officers[position])));
+			}
+			else
+			{
+				SetElementText(fieldElement, CheckString(officers[position]));
 			}
 		}
 		/// <summary>
@@ -414,5 +426,42 @@
 		{
 			return Tools.GetUserZjhByName((string)a);
 		}
+		/// <summary>
+		/// Returns the index of the table id whose text equals the field name, or -1 when none
+		/// does.
+		/// </summary>
+		private static int FindOfficerPosition(string name, int[] fieldIds)
+		{
+			for (int i = 0; i < fieldIds.Length; i++)
+			{
+				if (StringEquals(name, ResolveText(fieldIds[i])))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Splits the ZFRY list on officerSeparators, trims every entry and drops blank ones, so
+		/// " A, ,B" gives "A" and "B". A null or empty list gives an empty array.
+		/// </summary>
+		private static string[] GetOfficerList(BasicInfo info)
+		{
+			if (IsNullOrEmptyText(GetEnforcementOfficers(info)))
+			{
+				return new string[0];
+			}
+			string[] parts = (string[])SplitText(GetEnforcementOfficers(info), officerSeparators);
+			List<string> officers = new List<string>();
+			foreach (string part in parts)
+			{
+				string officer = (string)TrimText(part);
+				if (!IsNullOrEmptyText(officer))
+				{
+					officers.Add(officer);
+				}
+			}
+			return officers.ToArray();
+		}
 	}
 }
